The balance data for a booking group carries an amount, a balance direction and a money type on each row, but it offers no way to get a total. Callers have to add rows up themselves and can easily mix currencies or directions. The data set should be able to report the total amount for one direction in one currency, ignoring deleted rows and empty amounts.

Today this class does one thing: the default constructor calls BuildDataTables, which creates the table under the name in JOBBINDANGROUPBALANCEBYJAPAN_TABLE, and everything after that is left to whoever holds the DataSet. The rows are money movements, yet the class has no member that answers the most basic question about them, how much is owed one way in one currency. A WinForms screen creates these data sets and a service method takes one to save, so any total is probably worked out at the point of use, if at all.

The trap is that a plain sum over Amount means nothing here. Take four rows: direction "1" with 100.50 USD, 20.25 USD and 700 CNY, and direction "2" with 30 USD. Adding the column up gives 850.75, which mixes two currencies and both directions. With GetAmountTotal, asking for "1" and "USD" gives 120.75, "1" and "CNY" gives 700, and "2" and "USD" gives 30. Making both the direction and the money type required arguments means a caller cannot forget either of them.

I considered DataTable.Compute with a SUM expression and a filter. It would be shorter, but the IDs would have to be spliced into filter text, where an apostrophe needs escaping, and it returns DBNull rather than zero when no row matches. An expression column is worse, because it would alter the schema that travels with the DataSet. A loop over the rows avoids all of that, leaves the table as it is, and keeps the arithmetic in Decimal, which is the type the header gives for monetary values.

Two row conditions need care. A row marked as deleted stays in Rows until changes are accepted, and reading its current values throws, so the state check has to come before any column is read. An Amount that has not been filled in comes back as DBNull, and casting that to Decimal would fail, so such a row adds nothing. The ID comparison is exact, including case. A missing ID reads as null through the as-cast, so passing null selects rows where that ID is not set, and I want that stated in the member's documentation rather than left to be discovered. The exchange, settlement and tax figures stay out of this total, since which of them a caller wants is a separate question.

Nothing existing changes for callers: both constructors and the table they yield behave as before, and the header comment gains a sentence so that it still describes the whole class. A test should pin down the four-row example, a zero result for a currency that has no rows, a deleted row dropping out of the total before AcceptChanges is called, a DBNull amount being skipped, and null matching only rows without the ID.

@@ -3,7 +3,8 @@
  * the public constants. The default constructor creates the schema, and the serialization
  * constructor has the DataSet base restore schema and rows. Monetary values, rates and unit
  * figures are Decimal and audit times are DateTime. TimeStamp is a byte array, and the IDs and
- * text columns are String.
+ * text columns are String. GetAmountTotal sums Amount for one balance direction and one money
+ * type, so amounts in different currencies are never added together.
  */
 namespace RENRILIA.Cargo.Common.Data 
 {
@@ -59,6 +60,35 @@
             BuildDataTables();
         }
 
+        /// <summary>
+        /// Sums Amount over the rows with the given balance direction and money type.
+        /// IDs are compared exactly; null selects rows where that ID is not set.
+        /// Returns zero when no row matches.
+        /// </summary>
+        public Decimal GetAmountTotal(String balanceDirectionID, String moneyTypeID)
+        {
+            Decimal total = 0m;
+            foreach (DataRow row in Tables[JOBBINDANGROUPBALANCEBYJAPAN_TABLE].Rows)
+            {
+                // The current values of a deleted row cannot be read, so this check comes first.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if ((row[BALANCEDIRECTIONID_FIELD] as String) != balanceDirectionID
+                    || (row[MONEYTYPEID_FIELD] as String) != moneyTypeID)
+                {
+                    continue;
+                }
+                // An amount that has not been filled in adds nothing.
+                if (!row.IsNull(AMOUNT_FIELD))
+                {
+                    total += (Decimal)row[AMOUNT_FIELD];
+                }
+            }
+            return total;
+        }
+
         private void BuildDataTables()
         {
 			// The table name comes from the same constant callers use to index Tables.
